When staff tick materials in the form for returning goods from a delivery note, nothing shows how many rows they have ticked so far. On a long note, ticked rows can be out of sight, so a forgotten or stray tick is easily confirmed and passed to the return form.

Please show in the window's title bar how many of the listed rows are ticked, in Vietnamese. The count should be right as soon as a note's materials are listed and after every tick or untick. With no rows listed, the title should read as it does today. The rows handed back must not change.

The form lets the user choose a delivery note, fills one bound list with that note's materials, and hands the ticked ones back through cFrm_ValueReturn when the confirm button is clicked. Filling the list ends with a loop that adds each item, and nothing follows it. The constructor sets up the designer controls and two services. Neither place touches the window title, so the caption stays the same whether nothing is ticked or everything is.

That matters because the ticks are the whole output of this dialog. Frm_KhachTraHang loops over the returned rows as soon as it has them, so a wrong tick goes straight into the return being prepared. The user's only check is to look down the grid, and with more rows than fit on screen that means scrolling and counting. A running count beside the window's name makes a mismatch with the goods on the counter obvious before confirming.

I pick the title bar because it needs no new control and no change to the designer layout, and it is always in view whatever the scroll position. A label would be a little more prominent, but it would need room found in a layout this file does not own. Asking for confirmation after the button is clicked would interrupt every return, including the correct ones, and would give the count too late to be useful while ticking.

The base caption has to be remembered once, otherwise each refresh would append to the previous one and the title would grow. I read it in the constructor straight after InitializeComponent, where the designer text should already be set, and keep it in a readonly field. The constructor runs once per instance, so it is also the right place to attach the grid's AfterEdit handler: doing either in a load handler would risk a doubled subscription or an already extended caption if the same instance were ever shown twice. If BaseForm changes the caption later than construction, that later text would be replaced by the remembered one; this is probably not the case but is worth a quick check.

The count itself walks the bound list and reads Chon on each item, the same property that marks a row as ticked. I take it from the list instead of keeping a counter that goes up and down, because a counter can drift when a new note is loaded or when rows arrive already ticked. Both the refill and AfterEdit call the same method, so there is one definition of the number. AfterEdit fires once an edit in a cell is finished, and by then the value should have reached the bound item; that timing is what I want to see confirmed on a real grid.

Take a note with five materials of which the user ticks two. Today the caption is the plain form title before, during and after the ticking. With the change it reads the plain title followed by " - đã chọn 0/5 dòng" once the rows are listed, then 1/5 and 2/5 as the ticks go in, and back to 1/5 if one is removed. If the service delivers a row with Chon already true, the first caption starts at 1/5, which is the honest figure.

The other case is a list with no rows, either because the note has none or because its load did not succeed. A caption saying 0/0 would be noise, so the method puts the remembered title back. The refresh stands after the filling block, not inside the loop, so it runs even when the loop adds nothing, and a count from an earlier note does not linger once the list is empty. Before any note is picked the method has not been called by the refill, so the title is simply the original.

A test should pin the caption after loading rows, after ticking and unticking one, and after moving from a filled note to an empty one. It should also check that the returned list holds the ticked rows as before, since cFrm_ValueReturn is untouched by this. The description at the top of the file gains a sentence about the title so it stays complete.

@@ -4,7 +4,8 @@
  * opens a picker and refills the same bound list with that note's materials. BeforeEdit allows
  * only the tick box to change. The confirm button collects ticked rows into cFrm_ValueReturn and
  * closes. The caller reads that field after the form closes; it stays null unless the confirm
- * button was clicked.
+ * button was clicked. The title bar shows how many of the listed rows are ticked; it is refreshed
+ * after each load and after each edit in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public Frm_KhachTraHang frmCall;
         readonly ChatLieuService _ChatLieuService;
         readonly KhoHangService _KhoHangService;
+        /// <summary>
+        /// The form's own title, to which the count of ticked rows is appended.
+        /// </summary>
+        readonly string tieuDeGoc;
 
         /// <summary>
         /// Passed on to the delivery-note picker.
@@ -45,6 +50,10 @@
             InitializeComponent();
             _KhoHangService = new KhoHangService();
             _ChatLieuService = new ChatLieuService();
+
+            // Taken once, before any count is appended, so repeated updates do not pile up.
+            tieuDeGoc = this.Text;
+            WList.AfterEdit += WList_AfterEdit;
         }
 
         private void Frm_ChonHangTraLai_Load(object sender, EventArgs e)
@@ -134,6 +143,38 @@
                     dataSource.Add(item);
                 }
             }
+
+            // Runs even when no row was added, so the previous note's count does not linger.
+            CapNhatTieuDe();
+        }
+
+        /// <summary>
+        /// Shows in the title bar how many of the listed rows are ticked. With no rows listed the
+        /// title goes back to its plain text.
+        /// </summary>
+        private void CapNhatTieuDe()
+        {
+            int soDong = 0;
+            int soDongChon = 0;
+
+            foreach (ViewChatLieuChonTraLai item in dataSource)
+            {
+                soDong++;
+                if (item.Chon) soDongChon++;
+            }
+
+            if (soDong == 0)
+            {
+                this.Text = tieuDeGoc;
+                return;
+            }
+
+            this.Text = string.Format("{0} - đã chọn {1}/{2} dòng", tieuDeGoc, soDongChon, soDong);
+        }
+
+        private void WList_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            CapNhatTieuDe();
         }
 
         private void WList_BeforeEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
